The directory search settings accept whatever the user types or pastes as the directory path, and nothing checks them before a search runs. Surrounding spaces or double quotes (common when a path is copied from a file browser) stay in the value, environment variables are not expanded, and an empty, relative, malformed or missing directory only shows up when the search itself fails. The settings should be able to give a cleaned-up form of the path and report every problem with the data as readable messages, so the dialog can explain what is wrong before anything is searched.

The class is a plain settings holder. The stored path is `myDirectoryPath`. The `DirectoryPath` setter only swaps a null for an empty string, and its comment says this is so that DirectoryInfo always gets a string rather than null. Beyond that the value is kept exactly as given. The three filter lists are get-only and always present, and the class otherwise only knows how to turn itself into XML and back.

The dialog fills `DirectoryPath` straight from a text box, and the search script hands `filters.DirectoryPath` to its view and presumably to DirectoryInfo. So a value like `"C:\Data\Logs" ` with quotes and a trailing space reaches the file system unchanged. Quotes are probably among the characters the platform rejects in a path, so that search probably fails with an argument exception. An empty path is just as bad. `Deserialize` returns an instance with an empty path whenever the XML is unreadable, and that default is then handed on as if it were usable. A relative path such as `logs` quietly resolves against whatever the current directory happens to be.

The gap is that nothing can describe the data as searchable or not. I want two things on the class itself. The first is a cleaned form of the path: trimmed, unquoted, with environment variables expanded. The second is a check that returns every problem as a message. Both belong here because the class's stated job is to define what is needed to retrieve files under a directory. The dialog and the script both already hold an instance, so they can ask it directly instead of each repeating path checks.

I will not clean the value inside the `DirectoryPath` setter, even though that is the obvious spot. Callers read the getter today and get exactly what was stored, and the round trip through `Serialize` and `Deserialize` relies on that. If the setter rewrote the value, the saved XML would change and the text box would show something other than what the user typed. A test that checks `DirectoryPath` after deserializing would also start depending on cleaning rules. The cleaning therefore lives in a separate method, `GetNormalizedDirectoryPath`, and the stored value stays raw. I will add a summary to the property that says so.

The cleaning itself is small. Trim white space. If the result is at least two characters long and both starts and ends with a double quote, strip those quotes and trim again. Then pass the result through `Environment.ExpandEnvironmentVariables`, which comes from `System`, already imported. I deliberately do not call `Path.GetFullPath`. That would turn a relative path into an absolute one based on the process's current directory, and that hidden dependency is exactly what I want to report. A lone quote such as `"C:\Data` is left alone because it does not both start and end with a quote. The invalid-character check then reports it, probably, since the quote is likely on the platform's list.

The check method, `Validate`, returns a `List<string>`, and an empty list means the data is usable. I prefer a list of messages to a bool. The dialog can show all of them at once, and a message that includes the cleaned path tells the user what was actually tested. I also avoid a read-only property for this. A get-only collection property would be picked up by XmlSerializer, which adds to get-only lists in place, as the existing comment on `DirectoryNameFilters` notes. That would leak messages into the stored XML and change the saved format. A method is ignored by the serializer.

The path checks form one chain of `else if`, in a fixed order: empty, invalid characters, relative, missing. Only one path problem is ever reported, because once the path is empty or malformed the later checks say nothing useful. The order also protects the later calls. On some runtimes `Path.IsPathRooted` throws on invalid path characters, so the `IndexOfAny(Path.GetInvalidPathChars())` test has to come first. `Directory.Exists` does not throw; it returns false. It still runs last, since it is the only check that touches the disk.

I write `System.IO.Path` and `System.IO.Directory` in full instead of adding a using directive. The file already writes `System.IO.StringWriter` and `System.IO.StringReader` that way. It also imports `XL.Tools.IO`, and a bare `Path` or `Directory` could probably clash with a type there. Full names avoid that question entirely.

The filter lists get a lighter check. I know nothing about `FileFilter`'s members from here, so I only look for null entries, which a caller can add with `Add(null)` and which the search would probably trip over. A private static helper walks one list and reports each null with a one-based position and a readable list name. `Validate` calls it once for each of the three lists. These reports are independent of the path chain, so a bad path and a null filter both appear.

The message texts go into private constants next to the fields, using `{0}` and `{1}` placeholders for `string.Format`. Keeping them together makes the wording easy to review. As consts they are not instance state, so the serializer never sees them. The class summary gains a sentence about the new abilities. Nothing else in the file's comments becomes false. The setter comment about DirectoryInfo still holds because the setter is untouched.

Here is an example. Suppose `DirectoryPath` is set to `"C:\Data\Logs" ` (quoted, trailing space). Today the getter returns that text exactly, and nothing can say whether it is usable. Afterwards the getter still returns the same raw text. `GetNormalizedDirectoryPath()` returns `C:\Data\Logs`. `Validate()` returns an empty list if that directory exists, or the single message `The directory 'C:\Data\Logs' does not exist.` if it does not.

A second example. A path of `logs`, with one null added to `FileNameFilters`, currently passes through unnoticed. After the change `Validate()` returns two messages: `The directory path 'logs' is a relative path.` and `The file name filter list contains an empty entry at position 1.` A default instance, such as the one `Deserialize` returns for bad XML, yields `No directory path has been specified.` and nothing else.

Callers keep working unchanged. Every existing member keeps its signature and behaviour. `Serialize` and `Deserialize` are not touched, so the stored XML is identical and the test that expects an empty `DirectoryPath` from unreadable XML still passes. Wiring `Validate` into the dialog's OK handling and into the search script is follow-up work in those files. For now the new members are simply available.

Tests should pin down several things. Quotes and surrounding spaces are stripped, but a single unmatched quote is not. An environment variable such as `%TEMP%` expands. An empty or white-space path gives only the no-path message. A relative path and a missing directory each give their own message, and an existing temporary directory gives an empty list. Null entries are reported with the right list name and a one-based position. Finally, serializing data with a messy path and deserializing it returns the raw `DirectoryPath` exactly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Defines a set of properties used to retrieve files located in and under
-    /// a directory.
+    /// a directory.  The data can also report a cleaned form of the directory path
+    /// and describe any problems that would stop a search from running.
     /// </summary>
     [Serializable]
     public class DirectoryPathData
@@ -16,10 +17,22 @@
         private List<FileFilter> myFileNameFilters = new List<FileFilter>();
         private List<FileFilter> myFileExtensionFilters = new List<FileFilter>();
 
+        // Messages returned by Validate. Paths, list names and positions are inserted with
+        // string.Format.
+        private const string NoDirectoryPathMessage = "No directory path has been specified.";
+        private const string InvalidPathCharactersMessage = "The directory path '{0}' contains characters that are not allowed in a path.";
+        private const string RelativePathMessage = "The directory path '{0}' is a relative path.";
+        private const string DirectoryNotFoundMessage = "The directory '{0}' does not exist.";
+        private const string NullFilterMessage = "The {0} list contains an empty entry at position {1}.";
+
         public DirectoryPathData()
         {
         }
 
+        /// <summary>
+        /// Gets or sets the directory path exactly as it was entered. Use
+        /// <see cref="GetNormalizedDirectoryPath"/> for the cleaned form.
+        /// </summary>
         public string DirectoryPath
         {
             get { return myDirectoryPath; }
@@ -29,6 +42,27 @@
         }
 
         /// <summary>
+        /// Gets the directory path with surrounding white space and double quotes removed
+        /// and any environment variables expanded. The stored
+        /// <see cref="DirectoryPath"/> is not changed.
+        /// </summary>
+        /// <returns>
+        /// Returns the cleaned directory path, or an empty string if no path has been specified.
+        /// </returns>
+        public string GetNormalizedDirectoryPath()
+        {
+            string path = myDirectoryPath.Trim();
+
+            // A path copied from a file browser often arrives wrapped in double quotes.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
         /// All four flags default to false: hidden and system files and files without an extension
         /// are kept, and matching is exact, case-insensitive and on the whole text.
         /// </summary>
@@ -62,6 +96,64 @@
         {
             get { return myFileExtensionFilters; }
         }
+
+        // =============================================================================================
+
+        #region Validation...
+
+        /// <summary>
+        /// Checks whether the data can be used to search a directory.
+        /// </summary>
+        /// <returns>
+        /// Returns a list of messages describing each problem found. The list is empty
+        /// when the data is usable.
+        /// </returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            string path = GetNormalizedDirectoryPath();
+
+            // Only the first path problem is reported. Invalid characters are checked before
+            // IsPathRooted, which may throw on them.
+            if (path.Length == 0)
+            {
+                errors.Add(NoDirectoryPathMessage);
+            }
+            else if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add(string.Format(InvalidPathCharactersMessage, path));
+            }
+            else if (!System.IO.Path.IsPathRooted(path))
+            {
+                errors.Add(string.Format(RelativePathMessage, path));
+            }
+            else if (!System.IO.Directory.Exists(path))
+            {
+                errors.Add(string.Format(DirectoryNotFoundMessage, path));
+            }
+
+            AddNullFilterErrors(errors, "directory name filter", myDirectoryNameFilters);
+            AddNullFilterErrors(errors, "file name filter", myFileNameFilters);
+            AddNullFilterErrors(errors, "file extension filter", myFileExtensionFilters);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message for each null entry in the filter list, using one-based positions.
+        /// </summary>
+        private static void AddNullFilterErrors(List<string> errors, string listName, List<FileFilter> filters)
+        {
+            for (int i = 0; i < filters.Count; i++)
+            {
+                if (filters[i] == null)
+                {
+                    errors.Add(string.Format(NullFilterMessage, listName, i + 1));
+                }
+            }
+        }
+
+        #endregion
 
         // =============================================================================================
 
